The action list recorded for a direct cost schedule line explains too little. It says what each field was set to, but not which value was overwritten, and it never mentions the variables the formula looked up. A variable that does not exist looks the same as one with no value. Someone tracing an odd quantity or total needs all of this in the line's actions: the old value wherever a different one is replaced, each variable used with its value, and each name not found. Repeated lookups must not flood the list. Entries that overwrite nothing keep their wording, and calculated results stay the same.

The context keeps a list of text actions for one cost schedule line, and every value setter adds to it through `AddAction`. The documentation on `Actions` promises the calculated values for the variable and the actions performed to calculate that value. What it delivers is narrower: each entry is a field name and the new value, in the form "Set quantity to 12.3456".

The first gap is the overwritten value. Each setter stores the new value on `CurrentLine` and then calls `AddAction` with the field name and that same new value. By then the old value is gone, so `AddAction` could not report it even if it wanted to. If two writes happen through the same context, a patient reader can find the earlier one further up the list. If the line result already held a value when the context was created, or something wrote to `CurrentLine` directly, nothing in the list shows it. The item calculator hands an existing result object to this context, so that case is probably reachable.

The second gap is in `Resolve`. When a variable is found its value goes straight back to the caller, and when it is not found the method returns null. Neither path touches `Actions`. A variable that exists but holds null also returns null, so the two situations look alike from outside, and somebody chasing an empty quantity cannot tell a misspelt name from a variable nobody has filled in.

I want to solve this inside the existing list rather than add a second, structured trail beside it. A structured trail would need its own types and a consumer, and I know of none. Whoever reads `Actions` today gets the fuller explanation without learning anything new. The price is that some texts change, so I keep that change as small as I can and only where there is new information to give.

For the setters, each one reads the current value of its own property on `CurrentLine` before assigning, and passes both values to `AddAction`. I considered one helper that takes a getter and a setter delegate, but six short setters with one extra local are easier to read than six pairs of lambdas. The read must come before the assignment. That ordering is the one thing that could quietly go wrong, because reading afterwards would make the old and new values equal and the suffix would never appear.

`AddAction` builds the same "Set {0} to {1}" text as now and appends the old value only when there was one and it differs. Take an estimated total that stands at 100 and is set to 120. The present lines record "Set estimated total to 120". The new lines record "Set estimated total to 120 (was 100)". If the total was null before, the entry is "Set estimated total to 120" under both, and setting 120 over 120 also gives the plain text. Clearing a value is worth reporting, so going from 100 to null gives "Set estimated total to null (was 100)".

The comparison is between nullable decimals, which does what I need. With the null check on the old value in front, a null new value counts as different from any number, and 5.0 equals 5.00, so a mere change of scale is not presented as an overwrite. The number formatting is the same `ToString` call as today, moved into a small helper so that old values, new values and variable values are all written the same way.

The quantity setter needs a little care because its action is deliberately written before the zero check. I keep that order. A line whose quantity was 10 and whose formula yields 0 now leaves "Set quantity to 0 (was 10)" behind before the check fails it, which is exactly the case where the lost quantity is most interesting. The comment there quotes the recorded text, so it has to mention the replaced quantity too. The value is still stored unrounded.

For the variables, a found name produces "Used variable RATE with value 2.5" and a missing one produces "Variable RATE was not found". A variable that exists but holds null reads "Used variable RATE with value null", so the ambiguity disappears for the reader. What `Resolve` returns does not change: the variable's value, or null when there is none. I read the value into a local once, so the number recorded and the number returned cannot differ.

Recording every lookup would be wrong, since a formula may mention the same variable several times and the list would fill with copies. I therefore remember the last text written for each variable name and skip an entry identical to it. A plain set of names already seen would be simpler, but it would hide a variable whose value changes between two lookups, or a name that is missing at first and defined later. Comparing with the last text handles all of those with a single dictionary. If RATE resolves to 2.5 three times and then to 3, the list gains two entries, one for each value.

That memory belongs to one particular list, and `Actions` has a public setter. If somebody swaps in a fresh list and the memory survives, the fresh list would not mention a variable already seen in the old one unless its recorded text had changed. So `Actions` becomes a property over a field, and assigning it clears the memory. The constructor's assignment passes through the same setter harmlessly, because the dictionary is created by a field initialiser and exists before the constructor body runs.

One consequence deserves stating plainly. The value setters already need a usable list in `Actions`, and now a variable lookup needs one as well. Assigning null there and then only resolving variables works today and would fail afterwards. The constructor always supplies a list, so I do not expect this to matter, and I prefer it to silently dropping the explanation.

Two things outside this class still have to be checked. Anything that compares action texts exactly, most likely a test, will see the suffix and the extra entries. And if some caller treats a null from `Resolve` as a cue to look the name up elsewhere, the list will say a variable was not found although the formula went on to succeed. The statement is still true of the variables known to this context, but the wording may then want another look. The summation functions assign totals and rates through these same properties, so they gain the old values without any change of their own.

Tests should pin the exact texts: a first assignment without a suffix, an overwrite with one, the same value set again without one, and a value cleared to null. For the zero quantity, the test should confirm that the entry with the replaced quantity is present after the failure. For variables, it should cover a found value, a null value and a missing name, repeated lookups giving one entry, a changed value giving a second, and a replaced `Actions` list receiving the variable entry again.

@@ -14,6 +14,16 @@
     /// </summary>
     public class DirectCostScheduleItemCalculationContext : ICalculationContext, IProvideContextForDirectCostScheduleFunctions
     {
+        /// <summary>
+        /// The last action recorded for each variable, by upper-cased name, so that a formula which
+        /// resolves the same variable many times does not fill the action list with copies.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastVariableActions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The list behind <see cref="Actions"/>.
+        /// </summary>
+        private IList<string> _actions;
 
         /// <summary>
         /// Each line gets its own action list and range list, so nothing recorded for one item
@@ -68,10 +78,12 @@
             set
             {
                 //Do not round here (we need all the decimals for the calculation), but do it when adding the formatted result to the result key/value pair list.
+                var previous = CurrentLine.Quantity;
                 CurrentLine.Quantity = value;
                 // The action is recorded before the zero check, so a failed formula still leaves
-                // "Set quantity to 0" in Actions and the zero already stored on the line.
-                AddAction("quantity", value);
+                // "Set quantity to 0" in Actions, followed by the quantity it replaced if there was
+                // one, and the zero already stored on the line.
+                AddAction("quantity", previous, value);
 
                 // A null quantity passes this check, because null == 0 is false for a nullable
                 // decimal; only an actual zero throws.
@@ -88,8 +100,9 @@
             get { return this.CurrentLine.EstimatedTotal; }
             set
             {
+                var previous = this.CurrentLine.EstimatedTotal;
                 this.CurrentLine.EstimatedTotal = value;
-                AddAction("estimated total", value);
+                AddAction("estimated total", previous, value);
             }
         }
 
@@ -104,9 +117,10 @@
             }
             set
             {
+                var previous = this.CurrentLine.EstimatedRate;
                 this.CurrentLine.EstimatedRate = value;
 
-                AddAction("estimated rate", value);
+                AddAction("estimated rate", previous, value);
             }
         }
 
@@ -122,9 +136,10 @@
             }
             set
             {
+                var previous = this.CurrentLine.AnticipatedTotal;
                 this.CurrentLine.AnticipatedTotal = value;
 
-                AddAction("anticipated total", value);
+                AddAction("anticipated total", previous, value);
             }
         }
 
@@ -140,9 +155,10 @@
             }
             set
             {
+                var previous = this.CurrentLine.AnticipatedRate;
                 this.CurrentLine.AnticipatedRate = value;
 
-                AddAction("anticipated rate", value);
+                AddAction("anticipated rate", previous, value);
             }
         }
 
@@ -158,34 +174,90 @@
             }
             set
             {
+                var previous = this.CurrentLine.AnticipatedPercentageDifference;
                 this.CurrentLine.AnticipatedPercentageDifference = value;
 
-                AddAction("anticipated percentage difference", value);
+                AddAction("anticipated percentage difference", previous, value);
             }
         }
 
         /// <summary>
         /// Writes the value at full precision; for example 12.3456 becomes "Set quantity to
-        /// 12.3456", and null becomes "Set quantity to null".
-        /// </summary>
-        private void AddAction(string field, decimal? rounded)
-        {
-            var valueAsText = (rounded == null) ? "null" : rounded.ToString();
-            this.Actions.Add("Set {0} to {1}".FormatWith(field, valueAsText));
+        /// 12.3456", and null becomes "Set quantity to null". When a different value is replaced,
+        /// the old one follows, as in "Set quantity to 12.3456 (was 10)".
+        /// </summary>
+        private void AddAction(string field, decimal? previous, decimal? value)
+        {
+            var action = "Set {0} to {1}".FormatWith(field, DescribeValue(value));
+
+            // An empty field has no old value to report, and setting the same value again
+            // replaces nothing.
+            if (previous != null && previous != value)
+                action += " (was " + DescribeValue(previous) + ")";
+
+            this.Actions.Add(action);
+        }
+
+        /// <summary>
+        /// Records that a variable was found; for example "Used variable RATE with value 2.5". A
+        /// variable that exists without a value reads "Used variable RATE with value null".
+        /// </summary>
+        private void AddVariableUsedAction(string variableName, decimal? value)
+        {
+            AddVariableAction(variableName, "Used variable {0} with value {1}".FormatWith(variableName, DescribeValue(value)));
+        }
+
+        /// <summary>
+        /// Records that a variable does not exist, which the null returned to the formula cannot
+        /// tell apart from a variable without a value.
+        /// </summary>
+        private void AddVariableNotFoundAction(string variableName)
+        {
+            AddVariableAction(variableName, "Variable " + variableName + " was not found");
+        }
+
+        /// <summary>
+        /// Adds the action unless it repeats the last one recorded for the same variable. A
+        /// variable whose value changes between two lookups is therefore recorded again.
+        /// </summary>
+        private void AddVariableAction(string variableName, string action)
+        {
+            if (_lastVariableActions.TryGetValue(variableName, out var lastAction) && lastAction == action)
+                return;
+
+            _lastVariableActions[variableName] = action;
+            this.Actions.Add(action);
+        }
+
+        /// <summary>
+        /// Writes a value at full precision, or "null" when there is none.
+        /// </summary>
+        private static string DescribeValue(decimal? value)
+        {
+            return (value == null) ? "null" : value.ToString();
         }
 
         /// <summary>
         /// Gets or sets the calculated values for the variable and actions performed to calculate that value, for the item
-        /// related to the current calculation line result.
+        /// related to the current calculation line result. The entries are in the order in which things happened: values
+        /// set, variables used and variables that were not found.
         /// </summary>
         public IList<string> Actions
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Resolves the value of a variable for the current line.
+            get { return _actions; }
+            set
+            {
+                _actions = value;
+
+                // What was recorded in the old list says nothing about the new one, so each
+                // variable has to be recorded again when it is next resolved.
+                _lastVariableActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the value of a variable for the current line, and records in
+        /// <see cref="Actions"/> which value was used or that the variable was not found.
         /// </summary>
         public virtual decimal? Resolve(string variableName)
         {
@@ -216,10 +288,15 @@
                         Scope = globalAsGlobalVariable?.VariableType ?? Enums.DefinedValueType.None,
                     });
                 }
-                return globalVariable.Value;
+
+                // Read once, so that the recorded value is the one the formula gets.
+                var value = globalVariable.Value;
+                AddVariableUsedAction(variableName, value);
+                return value;
             }
 
             // no variable found
+            AddVariableNotFoundAction(variableName);
             return null;
         }
     }
